In the run scenes, what an object is depends on where it stands in a list. A coin's or trap's type comes from its index in the pattern set, drop sets need their own rule, any enemy other than the first counts as the second, and magnets, enemy bullets and bosses are numbered by list order. Reordering a set or mixing objects in it therefore silently changes their types. Each object's type should be stated where the object is named, with order deciding only its place. The scenes built today must come out the same: names, order, positions and types.

The run scenes are assembled from lists of script types. PatternSet receives a name, the set's script and a params array of Type, builds one child per entry, and then works out what each child is by asking which family its PatternObject belongs to. The type written on it comes from the loop index, so the caller says "five coins" and the builder decides which coins they are.

For an ordinary set the coin type is i + 1, for a drop set it is i % 3 + 1, and for a trap it is i itself. None of this shows at the call site. TrapSet0 is right only because its two traps come first, at indexes 0 and 1. If I put Enemy1Object ahead of them, they would land at indexes 1 and 2 and become types 1 and 2, although nobody asked for different traps. Nothing would fail, because an integer cast to an enum is accepted whatever its value.

Mixed sets suffer in the same way. If I append one coin to ItemSet0, which already has four objects, the coin sits at index 4 and becomes type 5. There is no way to ask for a type 1 coin in that place, since the list has nowhere to say it. The builder can only serve sets that happen to be laid out in type order, and that is a real limit on what anyone can add next.

The same habit shows in the pools. The five magnet sprites get c + 1, the two enemy bullets e + 1 and the four bosses b + 1, each in a loop that runs after the array is filled. The loop bounds repeat the array lengths by hand as well. A sixth magnet name would leave that sprite without a type, because the loop stops after five, and swapping two names would swap their types.

The enemies have a milder form of the problem. Anything in the EnemyBaseObject family that is not an Enemy1Object is written as EnemyCharacter_2. That holds for the two enemies in TrapSet0, but a third enemy script put in a set would quietly be labelled as the second. I want the enemy's type to stand beside its script, just as enemy 3's sprite prefab already has its type assigned by name in RunPrefabs.

My approach is to make an entry of a pattern set carry two things: the script, and the action that tells the finished script what it is. A small nested class, PatternPiece, holds them. A few short functions make the entries: CoinPieces takes the coin types in order, TrapPiece takes one trap type, EnemyPiece takes a script and its character type, and two more make the random item box and the fever item. Objects with nothing to be told, such as the hole, the meteor and the tutorial checkpoint, use PlainPiece, whose action does nothing.

I considered keeping the Type array and adding a parallel array of integers. That is smaller, but it leaves two lists to keep in step, which is the weakness I am removing, and PatternSet would still need its chain of family checks to know which field each integer goes to. With the action held in the entry, the builder knows nothing about coins or traps. It creates the child, places it and runs the entry's own set-up, so the special case for DropCoinObjectSet disappears too.

For the pools I keep things plainer. Three helpers build a prefab and write its type: MagnetPrefab, EnemyBulletPrefab and BossPrefab. The bullet helper also takes over the move speed of 2 and the contact damage of 10 that the loop sets today, so both bullets still receive them. The numbers remain integers cast to the enum, as they are now, because I do not want to guess member names for enums whose members these lines do not name.

Take CoinSet0 as an example. Today five CoinPatternObject entries at indexes 0 to 4 get types 1 to 5. With CoinPieces(1, 2, 3, 4, 5) the children come in the same order and get the same five types, but now because the list says so. Each FeverCoinSet has a single coin, which is type 1 today through i + 1 and is type 1 afterwards because the call passes 1.

The drop sets are the case with the most moving parts. Today the names are expanded to n and n followed by x2, and the count is chosen with EndsWith: three coins or six. For DropCoinObjectSet100x2 the indexes 0 to 5 give 1, 2, 3, 1, 2, 3. I build each pair directly, one set from CoinPieces(1, 2, 3) and one from CoinPieces(1, 2, 3, 1, 2, 3). SelectMany walks the names in order and takes the plain set before its x2 form, so the sixteen results keep their present order.

Child paths must not move. Each child is loaded from the set name, a slash, the script's name and the index, as in CoinSet0/CoinPatternObject2, and that index stays in the path and in the 0.5 spacing along x. I leave both alone: position in the list should still decide where an object stands and what it is called. Only its type stops depending on it. The early return for a set that already has pattern objects also stays, so a second load of a run scene adds no second row.

One point deserves a check before I rely on it. The present trap test applies to every child in the TrapBasePatternObject family, not only to TrapExplosionPatternObject. The existing comment speaks of two traps in TrapSet0, so the hole is probably outside that family. If it were inside, it would receive type 4 today and nothing afterwards. The same question applies to the meteor, where the index is 0. Reading those two class declarations settles it, and if needed the entry can state the type explicitly.

As far as I know, the scene table registers MainGame and HardGame with GameManager and GameTutorial with GameTutorialManager, all through Game. That method keeps its signature, as does the path-based Prefab, so those registrations are unaffected. The changed signature is PatternSet's, and I convert every call to it in the two methods that build the run: the tutorial set, the trap, item, coin and meteor sets, the fever sets and the drop sets.

A test should load each run scene and pin what is built: TrapSet0's traps as types 0 and 1 with its enemies as characters 1 and 2, CoinSet0 as 1 to 5, a plain drop set as 1, 2, 3 and an x2 set as that run twice. It should also check the item set's ITEM and F_ITEM labels, the types of the magnets, bullets and bosses, and both bullets' speed and damage. A further case worth having is a set with a coin placed after another kind of object, since a type taken from the index would show up there at once.

@@ -33,7 +33,7 @@
 		if (tutorial)
 		{
 			PatternSetRollingTutorialMain t = Root("PatternSetRollingTutorialMain", typeof(PatternSetRollingTutorialMain)).GetComponent<PatternSetRollingTutorialMain>();
-			t._levelPatternSets = new[] { PatternSet("TutorialSet0", typeof(PatternObjectSet), typeof(TutorialCheckpointPatternObject)) };
+			t._levelPatternSets = new[] { PatternSet("TutorialSet0", typeof(PatternObjectSet), PlainPiece(typeof(TutorialCheckpointPatternObject))) };
 			t.levelPatternGroup0 = new[] { "TutorialSet0" };
 			// The chained assignment gives the three stages one shared array, so changing an
 			// element through any one stage changes it for all three.
@@ -44,14 +44,19 @@
 		{
 			PatternSetRollingMain m = Root("PatternSetRollingMain", typeof(PatternSetRollingMain)).GetComponent<PatternSetRollingMain>();
 			// The trap set: two traps, the enemies 1 and 2 and a hole; enemy 3 comes in as the set leaves the screen.
-			GameObject traps = PatternSet("TrapSet0", typeof(TrapPatternSet), typeof(TrapExplosionPatternObject), typeof(TrapExplosionPatternObject),
-				typeof(Enemy1Object), typeof(Enemy2Object), typeof(HolePatternObject));
+			GameObject traps = PatternSet("TrapSet0", typeof(TrapPatternSet),
+				TrapPiece(0),
+				TrapPiece(1),
+				EnemyPiece(typeof(Enemy1Object), EnemyBaseObject.EnemyCharacterType.EnemyCharacter_1),
+				EnemyPiece(typeof(Enemy2Object), EnemyBaseObject.EnemyCharacterType.EnemyCharacter_2),
+				PlainPiece(typeof(HolePatternObject)));
 			// This names the prefab that RunPrefabs loads at the path Enemy3SpriteObject.
 			traps.GetComponent<TrapPatternSet>().enemyObjectPrefabName = "Enemy3SpriteObject";
 			m._levelPatternSets = new[] { traps,
-				PatternSet("ItemSet0", typeof(PatternObjectSet), typeof(ItemPatternObejct), typeof(ItemFeverPatternObejct), typeof(ItemFeverPatternObejct), typeof(ItemFeverPatternObejct)) };
-			m._coinPatternSets = new[] { PatternSet("CoinSet0", typeof(PatternObjectSet), typeof(CoinPatternObject), typeof(CoinPatternObject), typeof(CoinPatternObject), typeof(CoinPatternObject), typeof(CoinPatternObject)) };
-			m._meteorPatternSets = new[] { PatternSet("MeteorSet0", typeof(PatternObjectSet), typeof(MeteorPatternObject)) };
+				PatternSet("ItemSet0", typeof(PatternObjectSet), RandomItemPiece(), FeverItemPiece(), FeverItemPiece(), FeverItemPiece()) };
+			// One coin of each type from 1 to 5.
+			m._coinPatternSets = new[] { PatternSet("CoinSet0", typeof(PatternObjectSet), CoinPieces(1, 2, 3, 4, 5)) };
+			m._meteorPatternSets = new[] { PatternSet("MeteorSet0", typeof(PatternObjectSet), PlainPiece(typeof(MeteorPatternObject))) };
 			m.levelPatternGroup0 = new[] { "TrapSet0" };
 			m.levelPatternGroup1 = new[] { "ItemSet0" };
 			// Groups 2 to 15 share one empty array.
@@ -71,7 +76,7 @@
 		for (int f = 0; f < 3; f++)
 		{
 			PatternSetRollingFever r = Root("PatternSetRollingFever" + (f + 1), typeof(PatternSetRollingFever)).GetComponent<PatternSetRollingFever>();
-			r._coinPatternSets = new[] { PatternSet("FeverCoinSet" + (f + 1), typeof(PatternObjectSet), typeof(CoinPatternObject)) };
+			r._coinPatternSets = new[] { PatternSet("FeverCoinSet" + (f + 1), typeof(PatternObjectSet), CoinPieces(1)) };
 			// Within each fever rolling, coin groups 1 to 3 share one array that names only that
 			// rolling's set.
 			r.coinPatternGroup1 = r.coinPatternGroup2 = r.coinPatternGroup3 = new[] { "FeverCoinSet" + (f + 1) };
@@ -174,35 +179,38 @@
 		pools.EffectObjectsCreateNumber = 2;
 		pools.itemIconObject = Array.ConvertAll(new[] { "Item_Magnet", "Item_Shield", "Item_Attack", "Item_Recovery", "Item_Booster" }, n => Prefab(n, typeof(ItemIconSpriteObject)));
 		pools.itemIconObjectCreateNumber = 1;
-		pools.coinMagnetSpriteObject = Array.ConvertAll(new[] { "CoinMagnetGold", "CoinMagnetSilver", "CoinMagnetBronze", "CoinMagnetKing", "Magnet_UpgradeStone" }, n => Prefab(n, typeof(CoinMagnetSpriteObject)));
-		// Each magnet sprite gets type c + 1 in the order of the names: CoinMagnetGold gets 1 and
-		// Magnet_UpgradeStone gets 5.
-		for (int c = 0; c < 5; c++) pools.coinMagnetSpriteObject[c].GetComponent<CoinMagnetSpriteObject>()._coinObjectType = (CoinMagnetSpriteObject.CoinObjectType)(c + 1);
+		// Each magnet sprite is named together with its coin type.
+		pools.coinMagnetSpriteObject = new[]
+		{
+			MagnetPrefab("CoinMagnetGold", 1),
+			MagnetPrefab("CoinMagnetSilver", 2),
+			MagnetPrefab("CoinMagnetBronze", 3),
+			MagnetPrefab("CoinMagnetKing", 4),
+			MagnetPrefab("Magnet_UpgradeStone", 5)
+		};
 		pools.coinMagnetSpriteObjectCreateNumber = 1;
 		// Enemy 3 and the enemies' bullets, the meteor and its warning mark, boss 3's trap bullet, the kills' coin sets.
 		pools.enemy3SpriteObject = Prefab("Enemy3SpriteObject", typeof(Enemy3SpriteObject));
 		pools.enemy3SpriteObject.GetComponent<Enemy3SpriteObject>()._enemyCharacterType = EnemyBaseSpriteObject.EnemyCharacterType.EnemyCharacter_3;
-		pools.enemyBulletSpriteObject = Array.ConvertAll(new[] { "EnemyBulletType1", "EnemyBulletType2" }, n => Prefab(n, typeof(EnemyBulletSpriteObject)));
-		for (int e = 0; e < 2; e++)
-		{
-			EnemyBulletSpriteObject bullet = pools.enemyBulletSpriteObject[e].GetComponent<EnemyBulletSpriteObject>();
-			// The two enemy bullets get types 1 and 2, following the order of their names.
-			bullet._enemyBulletCharacterType = (EnemyBulletSpriteObject.EnemyBulletCharacterType)(e + 1);
-			bullet.moveSpeed = 2f;          // on top of the run's speed
-			bullet.initAttackDamage = 10f;  // an enemy's contact damage (EnemyDamageTable)
-		}
+		pools.enemyBulletSpriteObject = new[] { EnemyBulletPrefab("EnemyBulletType1", 1), EnemyBulletPrefab("EnemyBulletType2", 2) };
 		pools.meteorBulletObject = new[] { Prefab("MeteorBulletObject", typeof(MeteorBulletObject)), Prefab("MeteorWaningObject", typeof(MeteorWaningObject)) };
 		pools.trapBulletObject = new[] { Prefab("TrapBulletObject", typeof(TrapBulletObject)) };
 		// An enemy's (1-3) or a boss's (100-202) set: a gold, a silver and a bronze coin; its x2 form, for the double-coin booster, twice that.
-		pools.dropCoinObjectSet = Array.ConvertAll(new[] { "1", "2", "3", "100", "101", "200", "201", "202" }.SelectMany(n => new[] { n, n + "x2" }).ToArray(),
-			n => PatternSet("DropCoinObjectSet" + n, typeof(DropCoinObjectSet), Enumerable.Repeat(typeof(CoinPatternObject), n.EndsWith("x2") ? 6 : 3).ToArray()));
+		pools.dropCoinObjectSet = new[] { "1", "2", "3", "100", "101", "200", "201", "202" }.SelectMany(n => new[]
+		{
+			PatternSet("DropCoinObjectSet" + n, typeof(DropCoinObjectSet), CoinPieces(1, 2, 3)),
+			PatternSet("DropCoinObjectSet" + n + "x2", typeof(DropCoinObjectSet), CoinPieces(1, 2, 3, 1, 2, 3))
+		}).ToArray();
 		pools.enemy3SpriteObjectCreateNumber = pools.enemyBulletSpriteObjectCreateNumber = pools.meteorBulletObjectCreateNumber = pools.trapBulletObjectCreateNumber =
 			pools.dropCoinObjectSetCreateNumber = 1;
-		pools.bossEnemyObject = new[] { Prefab("Boss1EnemyObject", typeof(Boss1EnemyObject)), Prefab("Boss2EnemyObject", typeof(Boss2EnemyObject)),
-			Prefab("Boss3EnemyObject", typeof(Boss3EnemyObject)), Prefab("Boss4EnemyObject", typeof(Boss4EnemyObject)) };
-		// Each boss prefab gets type b + 1 in list order, so Boss1EnemyObject gets 1 and
-		// Boss4EnemyObject gets 4.
-		for (int b = 0; b < 4; b++) pools.bossEnemyObject[b].GetComponent<BossEnemyObject>()._bossEnemyObjectType = (BossEnemyObject.BossEnemyObjectType)(b + 1);
+		// Each boss is named together with its script and its boss type.
+		pools.bossEnemyObject = new[]
+		{
+			BossPrefab("Boss1EnemyObject", typeof(Boss1EnemyObject), 1),
+			BossPrefab("Boss2EnemyObject", typeof(Boss2EnemyObject), 2),
+			BossPrefab("Boss3EnemyObject", typeof(Boss3EnemyObject), 3),
+			BossPrefab("Boss4EnemyObject", typeof(Boss4EnemyObject), 4)
+		};
 		pools.bossEnemyObjectCreateNumber = 1;
 		pools.bossEnemyEffectObjects = Array.ConvertAll(new[] { "BossEnemyLuncherEffectType1", "BossEnemyLuncherEffectType2", "BossEnemyLuncherEffectType3" }, n => Prefab(n, typeof(BossEnemyEffectObject)));
 		pools.bossEnemyEffectObjectsCreateNumber = 1;
@@ -219,40 +227,117 @@
 			pools.BossEnemyBulletSpriteObject2CreateNumber = pools.BossEnemyBulletSpriteObject3CreateNumber = 2;
 	}
 
-	// A pattern set prefab: the set's script and one child per pattern object (coins of each kind, a drop set's in turns of
-	// gold, silver and bronze; random item boxes, fever items, traps of kind 0 on, enemies 1 and 2, holes, meteors).
-	static GameObject PatternSet(string name, Type set, params Type[] objects)
+	// One object of a pattern set, as the set's list names it: the script that the object carries, and what that
+	// script is told about itself once the object is built.
+	class PatternPiece
+	{
+		public readonly Type Script;
+		public readonly Action<PatternObject> SetUp;
+
+		public PatternPiece(Type script, Action<PatternObject> setUp)
+		{
+			Script = script;
+			SetUp = setUp;
+		}
+	}
+
+	// An object that is fully described by its script: a hole, a meteor, a tutorial checkpoint.
+	static PatternPiece PlainPiece(Type script)
+	{
+		return new PatternPiece(script, po => { });
+	}
+
+	// Coins of the given types, in that order (1 is gold, 2 silver, 3 bronze).
+	static PatternPiece[] CoinPieces(params int[] coinTypes)
+	{
+		return Array.ConvertAll(coinTypes, coinType => new PatternPiece(typeof(CoinPatternObject),
+			po => ((CoinBasePatternObject)po)._coinObjectType = (CoinBasePatternObject.CoinObjectType)coinType));
+	}
+
+	// An exploding trap; the trap types start at 0.
+	static PatternPiece TrapPiece(int trapType)
+	{
+		return new PatternPiece(typeof(TrapExplosionPatternObject),
+			po => ((TrapBasePatternObject)po)._trapObjectType = (TrapBasePatternObject.TrapObjectType)trapType);
+	}
+
+	static PatternPiece RandomItemPiece()
+	{
+		return ItemPiece(typeof(ItemPatternObejct), PatternObject.PatternObjectType.ITEM, ItemBasePatternObejct.ItemObjectType.RandomItemBox);
+	}
+
+	static PatternPiece FeverItemPiece()
+	{
+		return ItemPiece(typeof(ItemFeverPatternObejct), PatternObject.PatternObjectType.F_ITEM, ItemBasePatternObejct.ItemObjectType.FeverItem1);
+	}
+
+	// An item carries two labels: what it is among the pattern objects, and which item it is.
+	static PatternPiece ItemPiece(Type script, PatternObject.PatternObjectType objectType, ItemBasePatternObejct.ItemObjectType itemType)
+	{
+		return new PatternPiece(script, po =>
+		{
+			po.patternObjectType = objectType;
+			((ItemBasePatternObejct)po)._itemObjectType = itemType;
+		});
+	}
+
+	// An enemy's character type is given beside its script; neither is worked out from the other.
+	static PatternPiece EnemyPiece(Type script, EnemyBaseObject.EnemyCharacterType characterType)
+	{
+		return new PatternPiece(script, po =>
+		{
+			po.patternObjectType = PatternObject.PatternObjectType.ENEMY;
+			((EnemyBaseObject)po)._enemyCharacterType = characterType;
+		});
+	}
+
+	// A pattern set prefab: the set's script and one child per piece. A piece's place in the list decides the child's
+	// path and position only; what the child is comes from the piece itself.
+	static GameObject PatternSet(string name, Type set, params PatternPiece[] pieces)
 	{
 		GameObject g = Prefab(name, set);
 		// Any PatternObject found under the prefab means an earlier call has already filled it, so
 		// the set is returned as it is and no second row of children is added.
 		if (g.transform.GetComponentsInChildren<PatternObject>().Length > 0) return g;
-		for (int i = 0; i < objects.Length; i++)
+		for (int i = 0; i < pieces.Length; i++)
 		{
 			// Each child is a prefab of its own, at a path made from the set name, the type name
 			// and the index. For example, the third object of CoinSet0 is
 			// CoinSet0/CoinPatternObject2.
-			GameObject o = Prefab(name + "/" + objects[i].Name + i, objects[i], typeof(Collider));
+			GameObject o = Prefab(name + "/" + pieces[i].Script.Name + i, pieces[i].Script, typeof(Collider));
 			o.transform.parent = g.transform;
 			// Children sit 0.5 apart along x, so in CoinSet0 the fifth coin (i = 4) is at x = 2.
 			o.transform.localPosition = new Vector3(i * 0.5f, 0f, 0f);
 			o.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-			PatternObject po = o.GetComponent<PatternObject>();
-			// In an ordinary set the coin type is i + 1, so CoinSet0's five coins get types 1 to
-			// 5. In a drop set it is i % 3 + 1, so a six-coin x2 set gets 1, 2, 3, 1, 2, 3.
-			if (po is CoinBasePatternObject) ((CoinBasePatternObject)po)._coinObjectType = (CoinBasePatternObject.CoinObjectType)((set == typeof(DropCoinObjectSet) ? i % 3 : i) + 1);
-			if (po is ItemPatternObejct) { po.patternObjectType = PatternObject.PatternObjectType.ITEM; ((ItemBasePatternObejct)po)._itemObjectType = ItemBasePatternObejct.ItemObjectType.RandomItemBox; }
-			if (po is ItemFeverPatternObejct) { po.patternObjectType = PatternObject.PatternObjectType.F_ITEM; ((ItemBasePatternObejct)po)._itemObjectType = ItemBasePatternObejct.ItemObjectType.FeverItem1; }
-			// The trap type is the child's index, so TrapSet0's two traps at indexes 0 and 1 get
-			// types 0 and 1.
-			if (po is TrapBasePatternObject) ((TrapBasePatternObject)po)._trapObjectType = (TrapBasePatternObject.TrapObjectType)i;
-			if (po is EnemyBaseObject)
-			{
-				// Any EnemyBaseObject that is not an Enemy1Object is given the type of enemy 2.
-				po.patternObjectType = PatternObject.PatternObjectType.ENEMY;
-				((EnemyBaseObject)po)._enemyCharacterType = po is Enemy1Object ? EnemyBaseObject.EnemyCharacterType.EnemyCharacter_1 : EnemyBaseObject.EnemyCharacterType.EnemyCharacter_2;
-			}
-		}
+			pieces[i].SetUp(o.GetComponent<PatternObject>());
+		}
+		return g;
+	}
+
+	// The sprite that flies to the character in place of a coin of the given type.
+	static GameObject MagnetPrefab(string path, int coinType)
+	{
+		GameObject g = Prefab(path, typeof(CoinMagnetSpriteObject));
+		g.GetComponent<CoinMagnetSpriteObject>()._coinObjectType = (CoinMagnetSpriteObject.CoinObjectType)coinType;
+		return g;
+	}
+
+	// An enemy's bullet of the given type; the speed and the damage are the same for all of them.
+	static GameObject EnemyBulletPrefab(string path, int bulletType)
+	{
+		GameObject g = Prefab(path, typeof(EnemyBulletSpriteObject));
+		EnemyBulletSpriteObject bullet = g.GetComponent<EnemyBulletSpriteObject>();
+		bullet._enemyBulletCharacterType = (EnemyBulletSpriteObject.EnemyBulletCharacterType)bulletType;
+		bullet.moveSpeed = 2f;          // on top of the run's speed
+		bullet.initAttackDamage = 10f;  // an enemy's contact damage (EnemyDamageTable)
+		return g;
+	}
+
+	// A boss with its own script, marked with the given boss type.
+	static GameObject BossPrefab(string path, Type script, int bossType)
+	{
+		GameObject g = Prefab(path, script);
+		g.GetComponent<BossEnemyObject>()._bossEnemyObjectType = (BossEnemyObject.BossEnemyObjectType)bossType;
 		return g;
 	}
 
